An enemy that hides behind a shield keeps changing form after it has been hit. The hit enemy can turn back into a shield and lose its coin drop, and a change effect already under way keeps playing on it. State also leaks: the shield still counts as spinning after the enemy has shown once, a reused projectile can begin shielded with the enemy's coin and spin settings, and destroying one can take a change effect away from another. A hit or destroyed enemy should stop changing, and the shield form should never drop coins or spin. Switching times stay as they are.

The form switching runs as two coroutines that start each other. Disappear waits two seconds, swaps the renderers, flips visible, and starts DisappearAnimation. That one waits a random time, shows the change effect, plays the audio and starts Disappear again. Nothing in either of them asks whether the projectile is still in play, so the chain has no end of its own.

Touched does not end it either. In the enemy form it calls base.Touched, and in the shield form with the power-up in use it calls base.ProjectileHit, but neither branch does anything about the pending swap. DestroyActor stops audio and pools the effect, and also leaves the chain alone. If destruction deactivates the object, Unity kills the coroutines at that point, but there is probably a stretch between the hit and that moment while the hit plays out, and during it the swap can still land.

Take changeStateSpeed at 1.5 and a random wait that comes out at 2.0. Enable is at second 0, the enemy appears at 2, the effect starts at 4, and the shield returns at 6. Suppose the player hits the enemy at 5.5 and the body is still around half a second later. Today, at second 6 the poof plays, the shield is drawn over the beaten enemy, and dropCoin goes from true to false. If the coin is decided after that, it is lost. With the chain stopped at 5.5, the enemy stays drawn, dropCoin stays true and the change effect goes back to the pool straight away.

The spin flag has a related fault. The swap assigns dropCoin from visible every time, but it only ever sets spin to true, never back to false. In the same example spin becomes true at second 2 and is still true at second 6, when the shield is back. A shield broken with the power-up before the first reveal and one broken after it therefore carry different spin values, which cannot be intended when only the enemy form is meant to spin. Assigning spin from visible, exactly like dropCoin, gives false at second 6.

Init has the same gap across lives. It resets visible and the two renderers, but not dropCoin or spin. The projectile is set up through Init and then Enable, and it is probably pooled like the effects are. One that ended its last life as an enemy can then spend its first two seconds as a shield with both flags still true. I reset them after base.Init, so the shield values hold whatever the base class does with those fields.

The effect reference is the last leak. DestroyActor pools the effect if it is active but keeps pointing at it. The pool is free to hand that object to another projectile. If this one is then reused and destroyed at second 1, before it has fetched an effect of its own, the old reference is non-null and active, so it pools an effect that somebody else is showing. Clearing the reference on release fixes that. An effect may also end by itself and be handed out again while this projectile still remembers it, so I also require its parent to be this transform before pooling it.

To stop the switching I need a handle on it. StopAllCoroutines is the shortest way, but the base class may run its own coroutines for the hit, and killing those would be worse than the present fault. Another option is a flag tested before each swap, but a stale wait could outlive a quick reuse and resume once the flag is set again. Starting the routine by name and stopping it by name is precise and works in the older Unity versions that still have the renderer shortcut.

Stopping by name only works well if there is a single routine to stop. With two that start each other I would have to stop both and know which one is pending. So I make it one loop: wait two seconds, swap, and then repeat the random wait, the effect, another two seconds and the swap. The effect and the swap become plain methods. The timing is the same as today, because starting a coroutine runs it at once up to its first yield, so the nested starts never added a delay.

Both hit branches and DestroyActor then need the same two steps, ending the loop and letting go of the effect, so they share one helper. I call it before the base hit handling, so the form is frozen before anything there reads dropCoin or spin. If that handling destroys the projectile immediately, the helper runs twice, which is harmless: there is no routine left to stop and the reference is already null.

The shield touch without the power-up must stay as it is. It only resets touched, and the shield has to go on switching, so the helper is not called there. The next effect also needs care: fetching it overwrites the reference, and an effect still active on this projectile would be forgotten. Releasing it just before the fetch covers that, and when the previous one has already finished the release only clears the reference.

One assumption has to be checked. I treat every touch in the enemy form as a hit that ends the enemy. If base.Touched can leave it alive, it would stay exposed from then on. The way touched is reset for the harmless shield case suggests that a touch is otherwise kept as final, but I want to confirm it against the base class.

A test should pin down four things. After an enemy hit during the two-second wind-up, the renderers, dropCoin and spin do not change and the effect is returned. After a full cycle back to the shield, both flags are false. After a life that ended as an enemy, Init leaves both flags false. And a reused projectile destroyed before its first effect leaves alone an effect now parented to another one. The first reveal at two seconds and the random wait of 1.5 to 2.5 seconds for a speed of 1.5 should be checked as unchanged.

@@ -1,10 +1,10 @@
 /*
  * A projectile that switches between a shield and an exposed enemy, without the fire and ice
- * looks. Enable goes straight to Disappear, so the first switch to the enemy form comes 2 s after
- * Enable. After that, DisappearAnimation adds a random wait, the change effect and audio before
- * each swap. Only the enemy form drops coins and sets spin. A shield touch scores only while the
- * power-up is in use and otherwise resets touched. DestroyActor stops audio and pools the change
- * effect.
+ * looks. Enable starts ChangeStates, which makes the first switch to the enemy form after 2 s.
+ * After that, it adds a random wait, the change effect and audio before each swap. Only the enemy
+ * form drops coins and spins. A shield touch scores only while the power-up is in use and
+ * otherwise resets touched. A hit ends the switching, so the projectile keeps the form it was hit
+ * in. DestroyActor stops audio, ends the switching and pools the change effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,20 +38,42 @@
 		shield.renderer.enabled = true;
 		enemy.renderer.enabled = false;
 		base.Init();
+
+		// A reused projectile may still hold the values of the enemy form.
+		dropCoin = false;
+		spin = false;
 	}
 
 	public override void Enable()
 	{
         RemoveEndAreaListener();
-		StartCoroutine(Disappear());
+		// Started by name, so StopChanging can end it without stopping other coroutines.
+		StartCoroutine("ChangeStates");
 	}
 
-	private IEnumerator DisappearAnimation()
+	private IEnumerator ChangeStates()
 	{
-        // Wait between changeStateSpeed and one second more, for example 1.5 to 2.5 s for a value
-        // of 1.5.
-        float waitTime = Random.Range(changeStateSpeed, changeStateSpeed + 1.0f);
-        yield return new WaitForSeconds(waitTime);
+		// The first switch comes without the random wait and the change effect.
+		yield return new WaitForSeconds(2);
+		SwapForm();
+
+		while (true)
+		{
+			// Wait between changeStateSpeed and one second more, for example 1.5 to 2.5 s for a
+			// value of 1.5.
+			float waitTime = Random.Range(changeStateSpeed, changeStateSpeed + 1.0f);
+			yield return new WaitForSeconds(waitTime);
+
+			ShowChangeEffect();
+			yield return new WaitForSeconds(2);
+			SwapForm();
+		}
+	}
+
+	private void ShowChangeEffect()
+	{
+		// An effect still active on this projectile goes back before the next one is fetched.
+		ReleaseEffect();
 
 		Vector3 position = new Vector3(0.6f, 0.0f, 0.0f);
 		effect = ObjectPoolModel.instance.GetObjectForType(effectName, false);
@@ -60,14 +82,10 @@
 		effect.transform.localEulerAngles = Vector3.zero;
 
 		Messenger.Broadcast<AudioType>(EventType.PLAY_AUDIO, AudioType.TikiTransformation);
-
-		StartCoroutine(Disappear());
 	}
 
-	private IEnumerator Disappear()
+	private void SwapForm()
 	{
-		yield return new WaitForSeconds(2);
-        
         PlayEffect(EffectType.TikiChangePoofEffect, transform.position);
         shield.renderer.enabled = visible;
         enemy.renderer.enabled = !visible;
@@ -75,23 +93,38 @@
         // the enemy and hides the shield.
         visible = !visible;
         dropCoin = visible;
+        spin = visible;
+	}
 
-        if (visible)
-        {
-            spin = true;
-        }
+	private void StopChanging()
+	{
+		StopCoroutine("ChangeStates");
+		ReleaseEffect();
+	}
 
-		StartCoroutine(DisappearAnimation());
+	private void ReleaseEffect()
+	{
+		// The effect is pooled only if it is still active on this projectile. One that has ended
+		// may already belong to another projectile.
+		if (effect != null && effect.activeSelf && effect.transform.parent == transform)
+		{
+			ObjectPoolModel.instance.PoolObject(effect, effectName);
+		}
+
+		effect = null;
 	}
 
     public override void Touched(Vector3 hitPoint)
     {
         if (visible)
         {
+            // Keep the form, and with it the coin and the spin, that the hit found.
+            StopChanging();
             base.Touched(hitPoint);
         }
         else if (powerUpModel.destoryBombsAndShields == PowerUpInUse.InUse)
 		{
+			StopChanging();
 			Messenger.Broadcast<AudioType>(EventType.PLAY_AUDIO, AudioType.RockHammerHit);
 			Messenger.Broadcast<PlayerAnimation>(EventType.PLAYER_ANIMATION, PlayerAnimation.GameSlash);
 			base.ProjectileHit();
@@ -107,11 +140,7 @@
 	{
 		Messenger.Broadcast<GameObject>(EventType.STOP_AUDIO, gameObject);
 
-		// The change effect is pooled only if one was fetched and is still active.
-		if (effect != null && effect.activeSelf)
-		{
-			ObjectPoolModel.instance.PoolObject(effect, effectName);
-		}
+		StopChanging();
 
 		base.DestroyActor();
 	}
